The SARIF test for lint asserts that the single result has `ruleIndex` 7, but nothing checks which rule that index names. If the rule list is reordered, or the writer looks up the wrong index, the test can still pass while SARIF viewers show the wrong rule. SARIF output for errors is also untested: only the warning path, with exit code 0, is exercised.

The tests should prove that the index in a result points at the rule the text format names. They should also cover an error reported as SARIF, with its exit code, level, rule and position pinned down.

Today `WarningsAloneExitZeroAndSarifPointsAtTheLines` writes a monitor whose `dependsOn` names a missing monitor and lints it with `--format sarif`. It parses the first run and takes the single result. It then checks `level` is "warning", `ruleIndex` is 7, and that the physical location has the file as its URI, with line 11 and column 15. The 7 is a bare number. In SARIF, `ruleIndex` is an offset into the tool driver's rule list, and it only means something when it is read against that list. The test never opens the list, so it cannot tell whether index 7 is really `dependency-missing`.

That is a gap in the test rather than a cosmetic issue. The text test in the same class shows that the same finding is reported as `[dependency-missing]`. If the SARIF writer built its rule list in a different order from the indices it hands out, the text test would still pass. The SARIF test would pass too, because it pins the number and not the meaning. A SARIF consumer would then label the warning with some unrelated rule. The fix is to resolve the index through `runs[0].tool.driver.rules` and compare the `id` found there with the rule name the text output uses.

The second gap is the error path in SARIF. The first test establishes that an `interval` of 10s is an `interval-range` error at line 8, column 3, and that it makes the exit code 1. But only the text format is run against it. Whether the SARIF writer maps an error to level "error", and whether the exit code stays 1 under `--format sarif`, is never checked. Both belong to the file's own job of checking exit codes and SARIF output. So I want a second SARIF case, built from the same `MonitorFilesTests.Monitor("api", "").Replace("1m", "10s")` content the text test uses.

Both SARIF tests need the same steps: parse, take the first run, assert a single result, then look up its rule. I'll pull that into a small private static helper that returns the result element and the resolved rule id as a tuple. That keeps each test focused on its own expectations. I considered reading the result's own `ruleId` property instead. It isn't certain the writer emits it, and it would not prove that the index is right, which is the real point. Going through `ruleIndex` into the driver's rules checks the one link that SARIF viewers depend on.

I keep the existing `Assert.Equal(7, ...)` rather than replace it. Dropping it would loosen the test. With both checks in place the pair says more than either does alone: index 7 is where the rule sits, and the rule at 7 is `dependency-missing`. If the index falls outside the rules array, the `JsonElement` indexer throws, and the test fails with a clear cause.

For the warning file written at `web.yaml` today, the test reads `level` "warning" and `ruleIndex` 7, and stops there. With the new lines it also reads `rules[7].id` and expects "dependency-missing". For the new error case, a file `api.yaml` holding the 10s interval is linted with `--format sarif`. It should give exit code 1, a single result with `level` "error", and a rule id of "interval-range" resolved through its index. The location should carry the file path as URI, with start line 8 and start column 3, the same position the text format prints as `:8:3:`. I don't pin a number for the error's `ruleIndex`, because no existing line fixes it. Resolving it to "interval-range" is the meaningful check.

On edge cases: the content is the same as the text test's `a.yaml`, and only the file name differs, so line 8 and column 3 should carry over unchanged. Passing the file directly, as the warning test does, means the URI is the value `Write` returns, so the two agree on every platform for the same reason the existing assertion does. The exit code rule is probably independent of format, since the text test and the warning test already show that errors decide the code. This test confirms that for SARIF rather than assuming it.

Nothing outside the tests changes. `Lint`, `Write` and `Dispose` keep their behaviour, the text and usage tests are left as they are, and the header comment, which says the class checks exit codes, text output and SARIF output, stays accurate. The helper is private and static, takes the raw output string and uses only `System.Text.Json` and xUnit's `Assert`. Both are already imported, so no new usings are needed.

What the tests pin down afterwards: a SARIF result's `ruleIndex` names the same rule as the bracketed tag in text output, for both a warning and an error. Errors keep exit code 1 under SARIF. The error's region matches the line and column the text format reports.

@@ -30,6 +30,17 @@
         return path;
     }
 
+    // Parses SARIF output that holds exactly one result, and returns that result along with the id
+    // of the rule its ruleIndex points at in the driver's rule list.
+    private static (JsonElement Result, string RuleId) SingleSarifResult(string output)
+    {
+        var run = JsonDocument.Parse(output).RootElement.GetProperty("runs")[0];
+        var result = Assert.Single(run.GetProperty("results").EnumerateArray());
+        var rules = run.GetProperty("tool").GetProperty("driver").GetProperty("rules");
+        var rule = rules[result.GetProperty("ruleIndex").GetInt32()];
+        return (result, rule.GetProperty("id").GetString()!);
+    }
+
     [Fact]
     public void TextLintsFoldersInOrderAndFailsOnErrors()
     {
@@ -58,14 +69,33 @@
         var (code, output, _) = Lint("--format", "sarif", file);
 
         Assert.Equal(0, code);
-        var run = JsonDocument.Parse(output).RootElement.GetProperty("runs")[0];
-        var result = Assert.Single(run.GetProperty("results").EnumerateArray());
+        var (result, ruleId) = SingleSarifResult(output);
         Assert.Equal("warning", result.GetProperty("level").GetString());
         Assert.Equal(7, result.GetProperty("ruleIndex").GetInt32());
+        // Index 7 must name the rule that the text format reports as [dependency-missing].
+        Assert.Equal("dependency-missing", ruleId);
         var location = result.GetProperty("locations")[0].GetProperty("physicalLocation");
         Assert.Equal(file, location.GetProperty("artifactLocation").GetProperty("uri").GetString());
         Assert.Equal(11, location.GetProperty("region").GetProperty("startLine").GetInt32());
         Assert.Equal(15, location.GetProperty("region").GetProperty("startColumn").GetInt32());
+    }
+
+    [Fact]
+    public void ErrorsExitOneAndSarifNamesTheRule()
+    {
+        var file = Write("api.yaml", MonitorFilesTests.Monitor("api", "").Replace("1m", "10s"));
+
+        var (code, output, _) = Lint("--format", "sarif", file);
+
+        // The same interval-range error as in the text test, so the same exit code and position.
+        Assert.Equal(1, code);
+        var (result, ruleId) = SingleSarifResult(output);
+        Assert.Equal("error", result.GetProperty("level").GetString());
+        Assert.Equal("interval-range", ruleId);
+        var location = result.GetProperty("locations")[0].GetProperty("physicalLocation");
+        Assert.Equal(file, location.GetProperty("artifactLocation").GetProperty("uri").GetString());
+        Assert.Equal(8, location.GetProperty("region").GetProperty("startLine").GetInt32());
+        Assert.Equal(3, location.GetProperty("region").GetProperty("startColumn").GetInt32());
     }
 
     [Fact]
